The link between a named elevation direction and its slot index on the marker is buried as control flow deep in the view-creating loop, with south's index spelled twice and case handled by lowercasing the input first. Make that correspondence readable in one place as plain data, so it can be checked at a glance. Every direction text must keep resolving to the index it gets today.

Each entry's direction text is turned into a number by lowercasing it and running it through a switch with one arm per compass word: south is 0, west is 1, north is 2, east is 3. Nothing in those arms is behaviour; they assign constants to dirIndex. The result is a small table written as control flow, deep in the nesting of the handler, with dirIndex declared empty above it. The order of the four numbers is the one fact a reader wants to verify, and it is hard to pick out there. The default arm also repeats the value of the south arm, so the fallback looks like just another row of the mapping.

I want the four pairs in a static read-only dictionary at the top of the class, and the loop to do a lookup. The fallback then stands alone as the one mapping decision left in the loop: text that is not a known key gets 0. TryGetValue already sets its out value to 0 on a miss, so I could lean on that, but then the rule for unknown text would be invisible. An explicit assignment costs one line and keeps it stated. An enum would be another route, but parsing one also accepts numeric strings, so "3" would become east instead of falling back, which changes results. A switch expression would be shorter than the present form, yet it would leave the mapping inside the loop and still need the lowercasing.

Case handling moves into the dictionary through StringComparer.OrdinalIgnoreCase. ToLower follows the current culture, while the ordinal comparer does not. For these four words that makes no difference, because none contains the letter i, the usual source of trouble under Turkish casing. The lookup also avoids building a lowercased copy just to compare it. A null key would make TryGetValue throw, but direction falls back to "North" when the value is missing or null, so the lookup always receives a string.

Two inputs show that nothing shifts. "WEST" is lowercased to "west" today and gets 1; with the dictionary it matches the "west" key directly and also gets 1. "northeast" reaches the default arm today and gets 0; with the dictionary the lookup misses and the explicit assignment gives 0. An empty string takes the same path to 0, and an entry without a direction becomes "North" and gets 2 either way. The direction variable itself is never rewritten, so whatever reports it later still has the raw text.

A test should pin down the four words with their indexes, at least one in mixed case, plus an unknown word and an absent direction. Since the mapping is private and marker creation needs Revit, such a check probably has to run through the handler inside a Revit session. The comment about unknown text remains true and stays beside the fallback, while the remark on case belongs with the dictionary.

@@ -16,6 +16,18 @@
 {
     public class CreateElevationMarkerEventHandler : BaseEventHandler<object>
     {
+        /// <summary>
+        /// The marker's slot index for each named direction. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, int> DirectionIndexes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["south"] = 0,
+                ["west"] = 1,
+                ["north"] = 2,
+                ["east"] = 3
+            };
+
         private JObject _parameters;
         public override string HandlerName => "Create Elevation Marker";
         
@@ -120,18 +132,11 @@
                                 var direction = dirParam["direction"]?.Value<string>() ?? "North";
                                 var viewName = dirParam["viewName"]?.Value<string>();
 
-                                int dirIndex;
-                                // Case-insensitive mapping to the marker's slot index. Any
-                                // unrecognised text, such as "northeast", falls to index 0 exactly
-                                // like "south", while the reported direction stays the raw text.
-                                switch (direction.ToLower())
-                                {
-                                    case "south": dirIndex = 0; break;
-                                    case "west": dirIndex = 1; break;
-                                    case "north": dirIndex = 2; break;
-                                    case "east": dirIndex = 3; break;
-                                    default: dirIndex = 0; break;
-                                }
+                                // Any unrecognised text, such as "northeast", falls to index 0
+                                // exactly like "south", while the reported direction stays the
+                                // raw text.
+                                if (!DirectionIndexes.TryGetValue(direction, out var dirIndex))
+                                    dirIndex = 0;
 
                                 try
                                 {
